Once a task is finished, every call to CompleleTask sends another finish request, even while the reply to the previous one is still on its way. Each successful reply is then applied in full, so one task can go through its completion steps more than once. The task also keeps reacting to progress reports while its completion is being applied.

A task should have one request out at a time and be completed only once. A refusal must allow an immediate retry, a lost reply must not block the task for good, and a completed task should ignore later progress reports.

CompleleTask has a single condition today, IsFinished, which compares current progress with the target. Nothing records that a request has already gone out. As long as progress stays at or above the target, each call reaches NetworkManager.FinishTask again with the same taskId and the same callback.

The callback is equally forgetful. It reads the code, returns if the code is not CODE_OK, and otherwise applies everything: resources, watcher, taskUI, reward, follow-up tasks, as the header comment lists them. Two replies carrying CODE_OK mean two passes through all of that. The server probably refuses the second request for the same task, but the client should not lean on that, and even a refused duplicate is pointless traffic.

Take a task at 5 of 5 whose button is pressed at 100.0 seconds and again at 100.4, with the reply arriving at 101. Under the present lines both presses find IsFinished true, so two requests leave. With the new lines the first press marks the task as Submitting and stores 100.0; the second computes 0.4, which is less than 10, so CanSubmit is false and nothing is sent.

A plain boolean that says a request is out would cover that case, but not what follows. Once the server has accepted the task, progress may still read as finished, and clearing the boolean on success would open the door to a new request. I need three situations: no request out, waiting for a reply, and accepted for good. A small private enum says that directly, and it cannot hold a contradictory pair the way two booleans can.

The waiting state brings its own danger. The callback is the only place that learns how a request ended, and if a reply never comes, a task stuck in Submitting could not be handed in for as long as the object lives. Whether NetworkManager reports a dropped connection through this callback still has to be checked, so I don't rely on it. After ten seconds without a reply the request counts as lost and the next call may send a new one. Nothing is resent automatically; the player still has to ask.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already what the file logs through and this value does not follow the time scale. A game that pauses by setting the time scale to zero would otherwise freeze the wait as well. The comparison is inclusive, so if no reply had come in the example above, a press at 110.0 would give exactly 10 and go through.

The timeout means two requests can legitimately be out, so the callback has to cope with two replies. If the first was merely slow and returns CODE_OK, the task becomes Settled. Whatever the second one says, the callback sees Settled right after the log line and returns. That check must stand before the code comparison, because a late refusal would otherwise put an accepted task back to Open. A reply that arrives after the timeout but before any second press is still honoured, since only Settled blocks it.

There is one imprecise corner I accept. If the first request is refused while a second is still in flight, the state returns to Open and a third press could go out before the second reply. Matching replies to requests would need an attempt number carried through the callback, and all it would save is one extra request in a rare order of events. The completion itself remains single either way, because the first CODE_OK settles the task.

A refusal in the ordinary case sets the state back to Open at once, so the player does not wait ten seconds after being told no. The task remains listed and watched as before, which is why progress reports keep working in both Open and Submitting. If the current count falls while a request is out, the notified list should still follow it, as the task has not been accepted yet.

Acceptance is different. The resource branch calls GameSystem.SetResourceCount at the very start of applying the reply, and by the header's order the watcher is unhooked only afterwards. For a task of target type 4 that wants 5 units, with newNums equal to 0, the watcher probably reports the drop in the middle of completion. Today that report runs OnTaskProcessChanged in full: the task looks unfinished, it is taken off the notified list, and Event_TaskProcessChanged fires for a task that is about to leave taskUI. With Settled assigned before the resource update, the same report returns immediately.

I considered only moving the unhooking ahead of the resource update. That depends on every watcher really falling silent at that call, whereas a check in OnTaskProcessChanged holds for any watcher and leaves the order of the completion steps alone. Listeners do notice one thing: Event_TaskProcessChanged no longer fires once the task is accepted. TaskUI and TaskItem both subscribe to it to refresh progress, the button and the red point, and since completion removes the task from taskUI, I expect no one to miss that last refresh.

I also give the accepted path its own method, SettleTask. The callback then only decides what a reply means, and the method carries the consequences, starting with the state assignment. In CompleleTask the state and time are stored before the network call, so that if a reply were ever delivered inside that call, the result would not be overwritten by Submitting. No public member changes name or signature, and TaskUI can go on calling CompleleTask exactly as it does; IsFinished keeps its meaning, so the button and progress label read the same values. The header comment needs new wording, because it describes the old unconditional behaviour.

Tests should pin down that two quick calls yield one request, that a refusal permits another straight away, that a missing reply permits one at ten seconds but not before, and that a second CODE_OK reply changes nothing. One more should send a progress report after acceptance and check that neither the notified list nor the event is touched. An unfinished task must still send nothing in any state.

@@ -1,9 +1,13 @@
 /*
  * A Task binds a task id to its TaskData and to a watcher that reports progress through
  * OnTaskProcessChanged. The task is finished when current progress reaches the target, and each
- * change adds it to or removes it from taskUI's notified list. CompleleTask asks the server to
- * finish it; on CODE_OK the callback updates resources, unhooks the watcher, removes the task from
- * taskUI, shows any reward and adds follow-up tasks.
+ * change adds it to or removes it from taskUI's notified list until the task is settled.
+ *
+ * CompleleTask asks the server to finish it. While a request waits for its reply no other is sent,
+ * unless the reply has not come within SUBMIT_REPLY_TIMEOUT seconds; a refusal allows a new request
+ * at once. The first reply with CODE_OK settles the task: it updates resources, unhooks the
+ * watcher, removes the task from taskUI, shows any reward and adds follow-up tasks. Replies after
+ * that are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,24 @@
     public TaskData taskData;
 
     private BaseTaskWatcher mTaskWatcher;
+
+    // How far handing the task in to the server has come.
+    private enum SubmitState
+    {
+        // No request is out; the task may be handed in once it is finished.
+        Open,
+        // A request is out and its reply has not come yet.
+        Submitting,
+        // The server accepted the task; it is never handed in or notified again.
+        Settled
+    }
+
+    // Seconds after which a request without a reply counts as lost.
+    private const float SUBMIT_REPLY_TIMEOUT = 10f;
+
+    private SubmitState mSubmitState = SubmitState.Open;
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    private float mSubmitTime;
 
     public Task(int pTaskId, int pState)
     {
@@ -50,11 +72,29 @@
         get { return CurrentTaskProcess >= TargetTaskProcess; }
     }
 
+    // A finished task may be handed in while no request is out, or when the last one counts as lost.
+    private bool CanSubmit
+    {
+        get
+        {
+            if (!IsFinished || mSubmitState == SubmitState.Settled)
+            {
+                return false;
+            }
+
+            return mSubmitState == SubmitState.Open
+                || Time.realtimeSinceStartup - mSubmitTime >= SUBMIT_REPLY_TIMEOUT;
+        }
+    }
+
     public void CompleleTask()
     {
-        // An unfinished task sends nothing.
-        if (IsFinished)
+        // An unfinished task sends nothing, nor does one that is settled or waiting for its reply.
+        if (CanSubmit)
         {
+            // Stored before the call, so that they can never overwrite the outcome of a reply.
+            mSubmitState = SubmitState.Submitting;
+            mSubmitTime = Time.realtimeSinceStartup;
             NetworkManager.FinishTask(taskId, FinishTaskCallback);
         }
     }
@@ -67,6 +107,12 @@
 
     private void OnTaskProcessChanged()
     {
+        // The server has accepted the task, so its progress no longer matters to anyone.
+        if (mSubmitState == SubmitState.Settled)
+        {
+            return;
+        }
+
         if (IsFinished)
         {
             UISystem.Instance.taskUI.AddNotifiedTaskId(taskId, taskData.Type);
@@ -86,11 +132,27 @@
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("FinishTaskCallback --------------- with code:{0} data:{1}", code, data));
-        // On any other code the task stays as it is, still listed and still watched.
-        if (code != NetworkManager.CODE_OK)
+        // Reply to a repeated request: an earlier reply has already settled the task.
+        if (mSubmitState == SubmitState.Settled)
         {
             return;
         }
+
+        // On any other code the task stays listed and watched, and may be handed in again at once.
+        if (code != NetworkManager.CODE_OK)
+        {
+            mSubmitState = SubmitState.Open;
+            return;
+        }
+
+        SettleTask(data);
+    }
+
+    // Applies the reply with which the server accepted the task. Runs once per task.
+    private void SettleTask(JsonObject data)
+    {
+        // Set first: the resource update below can make the watcher report a change.
+        mSubmitState = SubmitState.Settled;
 
         // submitted resources: the count left after the server took them
         if (taskData.TargetType == 4 && data.ContainsKey("rid"))
